PixelTransformer writes every pixel it inverts at alpha 255. On a bitmap with transparent or half-transparent areas, an inverted region therefore becomes a solid block, and the original transparency cannot be recovered, even by inverting the same region again.

Let the code that constructs the transformer ask for transparency to be kept. In that case an inverted pixel keeps the alpha it had, and a fully transparent pixel inside the region is left exactly as it was. Opaque output must remain the default, so that constructing the transformer without arguments gives the same result as today.

The inner loop walks a row with byteIndex stepping by 4 and x counting pixels. For each pixel that the bridge's pen intersects, it computes an inverted color, writes B, G and R back, and then stores 255 at byteIndex + 3. That last store is unconditional, so the alpha that the pixel had before is overwritten whatever its value was. The comment above the writes says so openly: every inverted pixel ends up opaque.

For a bitmap that is opaque everywhere this costs nothing, because 255 replaces 255. The bitmap is handled as 32-bit ARGB, however, so its pixels can carry any alpha. When the region covers an area that nothing has been drawn on, a transparent background turns into a solid patch. Soft edges inside the region also become hard, because their partial alpha is lost. Inversion is normally its own undo, but here a second pass restores only the color channels and leaves alpha at 255.

Two pixels show the difference, assuming that RasterOperations.Not complements each color channel, which its name suggests. A pixel stored as B, G, R, A = 10, 20, 30, 128 inside the region comes out today as 245, 235, 225, 255. With transparency kept it becomes 245, 235, 225, 128. A pixel stored as 0, 0, 0, 0 comes out today as 255, 255, 255, 255, which is opaque white. With transparency kept it stays 0, 0, 0, 0.

I don't want to change the result for everyone. RecordFactory registers this class for WmfRecordType.InvertRegion with new PixelTransformer(), and output rendered that way should stay as it is. So the choice belongs in the constructor: the parameterless form delegates to a new one with the opaque mode, and the new one takes the mode explicitly. A class without a declared constructor gets a public parameterless one, so I declare mine public as well, and existing construction keeps working unchanged.

For the option itself I prefer a small nested enum, AlphaMode, to a bool. A call such as new PixelTransformer(true) tells the reader nothing about what is true, while AlphaMode.Preserve explains itself where it is passed. The mode goes into a readonly field, because one instance is probably shared by all records of its type and should not change behavior between them. RenderCore is an override, so adding a parameter there would break its match with the base class and is not a real alternative.

Fully transparent pixels need a decision of their own. Keeping alpha 0 while inverting the color channels would look right at first, since the pixel stays invisible. It would still turn 0, 0, 0, 0 into 255, 255, 255, 0, and that hidden white can bleed into edges if the bitmap is later scaled with interpolation. Nothing visible exists to invert in such a pixel, so in Preserve mode I skip it. The skip comes before the pen's Intersects call, which also avoids a hit test whose answer would not matter.

The skip is a continue inside the for loop, so the loop's own increments still run and both byteIndex and x move on together. That matters because x is the coordinate passed to Intersects, and a lagging x would shift the region for the rest of the row. In Opaque mode the skip condition is false for every pixel, so transparent pixels inside the region are still inverted and made solid, as they are now.

At the write, the simplest form is to store 255 only when the mode is not Preserve. The buffer already holds the pixel's own alpha at byteIndex + 3, so leaving that byte alone is enough to keep it. Testing against Preserve in both places also means that there are only two behaviors. The comment about forced alpha and the file header both describe full alpha as unconditional, so both have to be reworded.

A test should pin the default first: a half-transparent pixel and a fully transparent pixel inside the region both end at alpha 255 when the transformer is built without arguments. In Preserve mode, the half-transparent pixel should keep 128 with its colors inverted, and the fully transparent one should keep all four bytes. One row should place a transparent pixel before an opaque one near the region's edge, to catch any drift between x and byteIndex. Finally, applying Preserve twice with the same region should give back the starting bytes, provided that Not is a plain complement.

@@ -2,13 +2,41 @@
  * Inverts the colors of the pixels inside a clip region. The record's index selects a pen handle,
  * which is saved on the bridge and combined by intersection. The primary bitmap is then locked as
  * 32-bit ARGB and walked row by row, and each pixel the bridge's pen intersects is replaced with
- * its NOT-inverted color at full alpha. Finally the bitmap is unlocked.
+ * its NOT-inverted color. By default that color is written at full alpha. In Preserve mode the
+ * pixel keeps its own alpha instead, and fully transparent pixels are skipped. Finally the bitmap
+ * is unlocked.
  */
 using System;
 using System.Runtime.InteropServices;
 
 internal sealed class PixelTransformer : RasterOperationRenderer
 {
+    /*
+     * Selects what happens to the alpha channel of the pixels inside the clip region.
+     */
+    internal enum AlphaMode
+    {
+        // Every inverted pixel is written with alpha 255, whatever alpha it had before.
+        Opaque,
+
+        // Every inverted pixel keeps its alpha, and pixels with alpha 0 are not touched at all.
+        Preserve
+    }
+
+    private readonly AlphaMode alphaMode;
+
+    // Inverts to opaque pixels.
+    public PixelTransformer()
+        : this(AlphaMode.Opaque)
+    {
+    }
+
+    // Inverts with the given treatment of the alpha channel.
+    public PixelTransformer(AlphaMode alphaMode)
+    {
+        this.alphaMode = alphaMode;
+    }
+
     internal override void RenderCore(
         ShapeRecord5 record, RenderBridge bridge, DeviceContext2 context)
     {
@@ -17,6 +45,7 @@
         int stride;
         IndexRecord2 bitmapData;
         int row, y, x;
+        bool preserveAlpha = alphaMode == AlphaMode.Preserve;
         IndexedElement element = (IndexedElement)(object)record;
 
         // An index past the end of the handle table makes the record draw nothing.
@@ -49,6 +78,13 @@
                 // byteIndex steps by 4. A stride of 400 covers x from 0 to 99.
                 for (byteIndex = 0, x = 0; byteIndex < stride; byteIndex += 4, x++)
                 {
+                    // A fully transparent pixel shows nothing to invert. Inverting only its hidden
+                    // color could bleed into its neighbours when the bitmap is scaled later.
+                    if (preserveAlpha && rowBytes[byteIndex + 3] == 0)
+                    {
+                        continue;
+                    }
+
                     if (bridge.GetPen().Intersects((float)x, (float)y))
                     {
                         Color2 inverted =
@@ -61,12 +97,16 @@
                                         rowBytes[byteIndex])))
                             .ToColor();
 
-                        // Channels go back in the same B, G, R order, and alpha is forced to 255,
-                        // so every inverted pixel ends up opaque.
+                        // Channels go back in the same B, G, R order. Alpha is forced to 255, so
+                        // the inverted pixel ends up opaque, unless the mode asks to preserve it.
+                        // In that case the byte in the row buffer already holds the right value.
                         rowBytes[byteIndex] = inverted.GetB();
                         rowBytes[byteIndex + 1] = inverted.GetG();
                         rowBytes[byteIndex + 2] = inverted.GetR();
-                        rowBytes[byteIndex + 3] = 255;
+                        if (!preserveAlpha)
+                        {
+                            rowBytes[byteIndex + 3] = 255;
+                        }
                     }
                 }
 
